XmlDeserialize receives text that is already decoded, yet the encoding named in the XML declaration still affects the result. Well-formed text declaring utf-16 comes back as default(T), and text declaring iso-8859-1 yields an object whose non-ASCII characters are garbled without any sign of failure. A byte order mark left at the start of the string also makes valid XML count as malformed. These leftovers of the original bytes, including an encoding name the platform does not know, should have no influence on the result. Malformed, null or mismatching input must still return default(T).

XmlDeserialize works in two steps today. It loads the string into an XmlDocument, which is purely a check, and then turns the same string into UTF-8 bytes and hands a MemoryStream over those bytes to XmlReader.Create. The second step is where things go wrong. A reader over a stream has to work out the encoding for itself, and it trusts the XML declaration. The declaration describes whatever bytes the text once came from, not the UTF-8 bytes this method has just produced.

Take a type Item with a string property Name, and the text `<?xml version="1.0" encoding="utf-16"?><Item><Name>A</Name></Item>`. LoadXml accepts it, because it reads characters and has no encoding to switch. The stream reader then finds a utf-16 declaration on bytes with no matching byte order mark and throws, the inner catch swallows that, and the caller gets null. This is not an exotic input: serializing through a StringWriter produces exactly that declaration by default.

The iso-8859-1 case is worse because nothing fails. With Name holding the single character é, GetBytes writes the two bytes C3 A9, the reader switches to iso-8859-1 as told, and Name comes back as the two characters Ã©. The caller receives a plausible object with wrong contents. An encoding name the platform does not know ends like utf-16 does, with default(T).

The cause is the detour through bytes, so I want to remove it rather than compensate for it. Re-encoding the string in whatever encoding it declares would mean parsing the declaration by hand, and would lose characters that encoding cannot represent. Stripping or rewriting the declaration is string surgery on XML for no gain. An XmlReader over a TextReader already behaves correctly: its input is characters, so it ignores the declared encoding. With that, the utf-16 example gives an Item with Name "A", and the iso-8859-1 example gives é back as one character.

The byte order mark is the same kind of leftover. When a file's bytes are decoded with Encoding.UTF8.GetString, a mark at the front survives as U+FEFF in the string, and LoadXml then rejects the text because that character stands before the root. I skip one such character when opening the text. Only the first position counts; a U+FEFF anywhere else is content and stays untouched, and a second mark at the front is still malformed.

Both steps have to open the text in the same way, otherwise the check and the deserialization could disagree about the mark. So one small private method opens the string, and both readers sit on top of it. I could keep the XmlDocument and load it from that reader, but it builds a whole tree only to throw it away. Reading an XmlReader to its end answers the same question and also applies the same reader defaults the deserializer will meet. Text with a DOCTYPE, for instance, returns default(T) today because XmlReader.Create prohibits DTDs by default; it still does, just at the check. That is also why the resolver setting has nothing left to act on.

I am tempted to fold everything into a single pass, but the separate check earns its place in two ways. The serializer need not look past the closing tag of the root, so `<Item /><Item />` could slip through unless the rest were read afterwards. The XmlSerializer constructor also stands after the check and outside any catch, so a type it cannot handle raises an exception there, while malformed text returns default(T) before that point. Keeping the order keeps both behaviours. The cost is reading the string twice, which already happens now.

Null input needs a little care. LoadXml(null) throws inside the try today and the result is default(T). The StringReader constructor throws on null too, so the opening call has to happen inside the check's own try block. An empty string has no root element and fails on the first read, again giving default(T). Well-formed XML of the wrong shape still reaches the inner catch as before. The comments describing the XmlDocument check and the re-encoding to bytes become false, so they change along with the code.

Tests should pin down the utf-16, iso-8859-1 and unknown-encoding declarations with a non-ASCII value, comparing the property exactly, since a mere non-null assertion would miss the garbling. One case needs a leading U+FEFF followed by a declaration. On the failing side, null, an empty string, an unclosed element, a second root and a mismatching root should each give default(T). A round trip through XmlSerialize with accented text is worth having too, as it is probably the most common use.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Serialization writes into a memory
- * stream and decodes the bytes as UTF-8. Deserialization first loads the text into an XmlDocument
- * to test that it is well formed, then deserializes from a fresh reader. Either failure returns
+ * stream and decodes the bytes as UTF-8. Deserialization first reads the text to its end to test
+ * that it is well formed, then deserializes from a fresh reader. Both passes read characters, so
+ * a declared encoding or a leading byte order mark has no effect. Either failure returns
  * default(T) instead of throwing.
  */
 using System;
@@ -36,30 +37,23 @@
 
         /// <summary>
         /// 反序列化
+        /// The encoding named in the XML declaration is ignored, as the text is already decoded.
         /// </summary>
         public static T XmlDeserialize<T>(string xmlString)
         {
             T result;
-            System.Xml.XmlDocument xmlDoc;
-            try
-            {
-                xmlDoc = new System.Xml.XmlDocument();
-                // With no resolver, external DTDs or entities are not fetched while loading.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch
+            if (!IsWellFormed(xmlString))
             {
                 // Malformed XML yields default(T), which is null for reference types.
                 return default(T);
             }
 
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            // The loaded document is used only as a check, so the text is re-encoded to UTF-8
-            // bytes for the serializer's reader.
-            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
+            // The serializer reads characters, not bytes, so the reader never switches to the
+            // encoding that the declaration names.
+            using (TextReader textReader = OpenXmlText(xmlString))
             {
-                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stream))
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(textReader))
                 {
                     try
                     {
@@ -75,5 +69,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole text once to test that it is well formed.
+        /// </summary>
+        private static bool IsWellFormed(string xmlString)
+        {
+            try
+            {
+                using (TextReader textReader = OpenXmlText(xmlString))
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(textReader))
+                {
+                    // Reading to the end also covers whatever follows the root element.
+                    while (xmlReader.Read()) { }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the text for reading, past a leading byte order mark if there is one.
+        /// </summary>
+        private static TextReader OpenXmlText(string xmlString)
+        {
+            var textReader = new StringReader(xmlString);
+            if (textReader.Peek() == '\uFEFF')
+            {
+                textReader.Read();
+            }
+            return textReader;
+        }
     }
 }
